createXform can only build a pure rotation: its translation is always zero, so a calibration that also knows where its frame's origin lies must fill in the offset separately. Let callers supply that origin when building the transform, and keep existing three-vector calls giving the same result.

createXform takes three vectors and spreads them over the rotation fields, but it writes a literal 0 into Dx, Dy and Dz. Nothing in its signature can carry a position, so a frame with a known origin has to be described in two steps. The workspace calibration shows the need: it holds an originVector next to its axis vectors and assigns originOffset.Dz from it by hand.

I want a four-vector form in which the last argument is the origin, with the three-vector form handing it a default vector. An optional parameter is less attractive: a Vector3D parameter can only default to null, which would then need its own branch inside the initializer. Keeping the three-argument signature also leaves both calibrations' calls compiling as they are, and having it delegate keeps the field mapping in one place.

With axes (1,0,0), (0,1,0), (0,0,1), the present code gives Xx = 1, Yx = 0, Zx = 0 and Dx = Dy = Dz = 0, wherever the frame sits. With an origin of (10, -2.5, 40) as the fourth argument, the rotation fields are the same and Dx, Dy, Dz become 10, -2.5 and 40. The three-argument call still yields zeros, provided the parameterless vector is all zeros, which a test should pin along with the two cases above. Three distinct origin components matter there, since they would expose a swapped field.

The origin should be copied as it is, neither rotated nor negated. The workspace calibration passes its axes transposed and negates the Z offset, so it probably wants an inverse transform, and the right sign and rotation for that are the caller's decision. I would state this beside the new form so nobody expects it to invert anything. A null origin fails just as a null axis does. The description that says the transform has no translation also has to change, because that holds only for the three-vector form.

@@ -2,7 +2,7 @@
  * Holds a single-precision 3D vector and builds new vectors from it instead of changing it in
  * place. Normalize, Negate, Cross and subtraction each return a fresh instance, and Equals
  * compares components within a fixed tolerance. createXform turns three vectors into a
- * ScanPackHelper transform with no translation.
+ * ScanPackHelper transform, with no translation unless a fourth vector gives the origin.
  */
 using System;
 using devDept.Geometry;
@@ -107,13 +107,22 @@
         }
         public static ScanPackHelper.Xform_3d_type createXform(Vector3D x, Vector3D y, Vector3D z)
         {
+            return createXform(x, y, z, new Vector3D());
+        }
+        /// <summary>
+        /// Builds a transform whose translation is the given origin. The origin is copied as it
+        /// is, neither rotated by the other vectors nor negated, so a caller that wants an inverse
+        /// transform has to pass the offset already converted.
+        /// </summary>
+        public static ScanPackHelper.Xform_3d_type createXform(Vector3D x, Vector3D y, Vector3D z, Vector3D origin)
+        {
             // Vector x fills Xx, Yx and Zx, y fills the fields ending in y, and z fills those
             // ending in z.
             return new ScanPackHelper.Xform_3d_type()
             {
-                Dx = 0,
-                Dy = 0,
-                Dz = 0,
+                Dx = origin.X,
+                Dy = origin.Y,
+                Dz = origin.Z,
                 Xx = x.X,
                 Yx = x.Y,
                 Zx = x.Z,
